When a batch from the server holds several changes for the same tree node, every one of them is acted on, including those that a later change in the batch already overrides. The cached element can be refreshed for a state the node has already left. Only a node's last change in a batch should take effect. Server-wide items and the order of the remaining items should stay as they are.

Convert casts its argument to an ArrayList and walks it front to back. A NodeKey item stands for a whole server. Any other item is a PlantTreeNode, and according to the header it refreshes the tree element already cached for that node. The loop never asks whether a later item concerns the same node, so an outdated item gets the same treatment as the final one. The header calls the input a batch of changes, and nothing in the loop rules out a node appearing twice.

Take a batch with node A reported as disabled, then server S, then node A reported as enabled again. Today the loop visits all three, so A is first handled as disabled and then as enabled. At best that is a wasted refresh and a brief wrong state in the tree. At worst the second step judges A by whatever the first step just left in the cache, which probably affects what it decides to do. With the new lines the loop sees only S and the enabled A, so A is compared once, against the element that was cached before the batch. A batch of A, B, S without repeats yields A, B, S in both cases.

I filter the batch before the loop instead of tracking keys inside it. Going forwards, the loop cannot know that an item is outdated until it meets the later one, and by then the earlier one has been applied. Walking the list backwards solves that: the first item met for a node is its last change, and a HashSet of key strings turns away the rest. Reversing the collected items restores batch order. The key is the string form of a NodeKey built from the item's nodeKey, so two items count as the same node exactly when those strings match. I take the last item as the valid one because the loop already applies items in that order, so a later change has the final say today as well.

Server items need care. They are not PlantTreeNode objects, so they always pass through, even when a server occurs twice; merging those is a separate question. An item of an unexpected type also passes through and meets the same handling in the loop as before. One small shift remains: keys are now read for the whole batch up front, so a malformed nodeKey would probably fail before any item is applied instead of partway through.

Convert keeps its signature, which matters because the data model subsystem holds this handler as an ICacheHandler. The header needs a few words about repeated nodes. A test should pin down that disabled then enabled for one node acts only on the enabled item, that the reverse order acts only on the disabled one, that different nodes are all handled, and that a server item between two changes for one node is still pushed.

@@ -1,8 +1,9 @@
 /*
  * Applies a batch of changes from the server. A NodeKey item stands for a whole server, whose
  * physical and traffic-light data are pushed again. Any other item is a PlantTreeNode, which
- * refreshes the tree element already cached for it. Validate picks out the requested keys that
- * have no traffic-light entry cached yet.
+ * refreshes the tree element already cached for it; if a batch holds several for one node, only
+ * the last one counts. Validate picks out the requested keys that have no traffic-light entry
+ * cached yet.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 
         public void Convert(System.Type type, object requests, object o)
         {
-            foreach (var changedObject in ((ArrayList) o))
+            foreach (var changedObject in WithoutSupersededNodes((ArrayList) o))
             {
                 var serverNode = changedObject as NodeKey;
                 if (serverNode != null)
@@ -65,6 +66,28 @@
         }
 
 
+        // Only the last change for a tree node describes the state it ends up in, so earlier changes
+        // for the same node are left out. Server items are all kept, and the batch order is preserved.
+        private static ArrayList WithoutSupersededNodes(ArrayList changes)
+        {
+            var seenNodeKeys = new HashSet<string>();
+            var remaining = new ArrayList();
+
+            // Walking backwards meets the last change for each node first.
+            for (int i = changes.Count - 1; i >= 0; i--)
+            {
+                var node = changes[i] as PlantTreeNode;
+                if (node == null || seenNodeKeys.Add(new NodeKey(node.nodeKey).ToString()))
+                {
+                    remaining.Add(changes[i]);
+                }
+            }
+
+            remaining.Reverse();
+            return remaining;
+        }
+
+
         public object Validate(object requests)
         {
             string[] keys = (string[])requests;
